A style can give a button a different icon or icon size per state, but the button keeps the first icon it shows and uses it in every later state. It also writes that icon back into the style's own attributes, so anything else using the same style inherits it.

Each state should show the icon and size its style asks for, with gaps filled from the style's general icon, including after the style is replaced. An icon path or size set by the application must still win, unless it merely equals the style's. The style must be left unaltered.

The trouble sits in the icon part of UpdateState. Before it applies the attributes of the target state, it looks at btnIcon. If ResourceUrl is non-empty, that url is written into the attributes, and if the size is non-zero, that size is written in as well. The comments say why: a path or size set by the application must not be overwritten by the style. The intent is right, but the test cannot tell who put the value there.

After the first call, the style itself has usually filled btnIcon. On the second call the url is non-empty, so the style's own earlier value is taken for an application value and forced into the new state. From then on the icon never changes with the state, whatever the style says.

Take a style whose general icon is n.png at 40 by 40 and whose focused entry is f.png at 48 by 48. The first update finds an empty ResourceUrl and applies n.png at 40 by 40. On the move to the focused state, the present lines see n.png and 40 by 40, copy both into the focused entry and apply that. The button shows n.png at 40 by 40, and f.png is lost from the entry for good.

That loss is the second half of the problem. SetAttributes stores the style's own objects in iconAttrsArry: either the entry for the state or the shared IconAttrs. It does not copy them. A write in UpdateState therefore lands in the style object. If one Attributes instance serves several buttons, which is probably the case for styles looked up by name, the icon that one button's application chose can turn up on another. I know that buttons in this program are created from a style name such as C_ButtonBasic_WhiteText, so this is not far-fetched.

What is missing is a memory of what the style last put on the icon. If btnIcon still holds exactly that url, the value belongs to the style and the next state may replace it. If it holds something else and is not empty, somebody set it on purpose and it wins. The same goes for width and height. I keep three private fields for this and fill them by reading btnIcon back after the style is applied, so both sides of the later comparison come from the same getter and an exact comparison is fair.

I could instead have the icon setters raise a flag when the application calls them. That would be more explicit, but it needs changes outside this part of the class, and a subclass that assigns to btnIcon directly would slip past it. Comparing with the last styled value catches every route by which the icon can be changed, and leaves the public surface as it is.

The comparison has one blind spot, and I accept it: an application that sets exactly the url the style is already showing looks the same as the style, so the next state may replace it. The task allows this. An application that sets its icon before the first update is fine, because the remembered url is still null at that point and any non-empty value differs from it.

For the shared style, the cleanest thing would be to apply a copy of the attributes. I do not want to build a copy by hand from ImageAttributes, since any member I forget would silently drop out of the styling. So I put the effective url and size into the entry only while ApplyAttributes runs, and restore the former values in a finally block. The style is whole again even if applying throws. This relies on ApplyAttributes copying values to the view and not holding on to the attributes, which is probably so but worth checking.

Once states really differ, incomplete entries matter. Suppose the focused entry names f.png and the resting entry only gives a size. Today the icon stays whatever came first. If I simply kept the current url, leaving focus would leave f.png behind. So an entry without a url takes the one from the style's general IconAttrs, and the size is treated the same way. SetAttributes has to remember that general icon, and it does so before it fills the per-state arrays. When the attributes are null, it remembers null.

If the general icon has no url or size either, I keep what the icon currently has, which is what the present lines do for a filled icon. A state with no icon attributes at all also stays as today: the block is skipped and the icon is left alone. Blanking it there would be a guess, as something else may have filled it.

Replacing the style at runtime gets better without extra logic. OnUpdate calls SetAttributes for the new attributes and then UpdateState with the current state. Under the present lines the old icon is copied into the new style at that moment. With the remembered url, the icon counts as the old style's and the new one takes over, while an application icon still survives. I leave a comment there, since the effect is not obvious from the branch.

With the new lines the earlier example runs as follows. The first update applies n.png at 40 by 40 and remembers both. On the move to the focused state, btnIcon holds n.png, which equals the remembered url, so the entry is applied as it stands and the button shows f.png at 48 by 48. If the application then sets a.png, the next update sees a.png against the remembered f.png, shows a.png, and the style entries still read n.png and f.png.

The position step after the icon is applied stays where it is, still run once for each applied icon, so mirrored layouts see the same call in the same order. Raising the icon to the top follows unchanged. The log lines about the url and size move along with the decisions they describe, and now appear only when the application's value is the one being used.

Tests should pin down several things: a style with two different state icons shows each in its state, in both directions; an application path and an application size survive state changes independently of each other; an entry with only a size falls back to the general url; a replaced style brings its own icon; and after all of this the url and size in the style objects equal what they were before. A second button built on the same Attributes instance makes a good check for the last one.

@@ -12,6 +12,26 @@
 {
     public partial class Button : Control
     {
+        /// <summary>
+        /// The general icon of the style. It completes the entries of single states.
+        /// </summary>
+        private ImageAttributes defaultIconAttrs = null;
+
+        /// <summary>
+        /// The icon url as the style left it. Any other url on the icon was set by the application.
+        /// </summary>
+        private string styledIconUrl = null;
+
+        /// <summary>
+        /// The icon width as the style left it.
+        /// </summary>
+        private float styledIconWidth = 0;
+
+        /// <summary>
+        /// The icon height as the style left it.
+        /// </summary>
+        private float styledIconHeight = 0;
+
         /// <summary>
         /// On Update.
         /// </summary>
@@ -36,6 +56,7 @@
                 if ((newAttrs != null) && (oldAttrs != newAttrs))
                 {
                     this.attrs = attrs;
+                    // The icon of the old style gives way in UpdateState, an icon set by the application stays
                     SetAttributes(newAttrs);
                 }
             }
@@ -46,6 +67,7 @@
 
         /// <summary>
         /// Update button current state.
+        /// The icon follows the style of the state, except for a path or size set by the application.
         /// </summary>
         /// <param name="targetState">Targeted state to be set to button.</param>
         protected virtual void UpdateState(States targetState)
@@ -69,23 +91,8 @@
             if (iconAttrsArry[(int)targetState] != null)
             {
                 TNLog.I(String.Format("[" + Name + "] " + "UpdateState IconAttr", Array.Empty<object>()));
-                ImageAttributes Attrs = iconAttrsArry[(int)targetState];
-                if (Attrs != null)
-                {
-                    if (btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "") //avoid style setting overwrite the setIconPath.
-                    {
-                        TNLog.I(String.Format("[" + Name + "] " + "btnIcon.ResourceUrl  : " + btnIcon.ResourceUrl, Array.Empty<object>()));
-                        Attrs.ResourceURL = btnIcon.ResourceUrl;
-                    }
-
-                    if (btnIcon.Size != null && btnIcon.SizeHeight != 0 && btnIcon.SizeWidth!=0) //avoid style setting overwrite the setIconSize.
-                    {
-                        TNLog.I(String.Format($"[{Name}] " + $"btnIcon.SizeHeigh : {btnIcon.SizeHeight}, btnIcon.SizeWidth : {btnIcon.SizeWidth}", Array.Empty<object>()));
-                        Attrs.Size = new Size(btnIcon.SizeWidth, btnIcon.SizeHeight, 0);
-                    }
-                    ApplyAttributes(btnIcon, Attrs);
-                    btnIcon.PositionX = GetViewPositionX(btnIcon, btnIcon.PositionX);
-                }
+                ApplyIconAttributes(iconAttrsArry[(int)targetState]);
+                btnIcon.PositionX = GetViewPositionX(btnIcon, btnIcon.PositionX);
             }
             btnIcon.RaiseToTop();
 
@@ -106,11 +113,15 @@
 
         /// <summary>
         /// Method to handle attribute settings.
+        /// The attributes are kept by reference and may be shared, so the button must not alter them.
         /// </summary>
         /// <param name="attrs">Targeted attribute to be set to the button.</param>
         protected void SetAttributes(Attributes attrs)
         {
             TNLog.I(String.Format("[" + Name + "] " + "enter into button SetAttribute", Array.Empty<object>()));
+
+            // Completes the states whose own icon entry has no url or no size
+            defaultIconAttrs = attrs != null ? attrs.IconAttrs : null;
 
             for (int i = 0; i < (int)States.StateAll; i++)
             {
@@ -250,6 +261,98 @@
             }
         }
 
+        #region Icon
+
+        /// <summary>
+        /// Apply the icon attributes of a state to the icon.
+        /// A path or size set by the application wins over the style.
+        /// </summary>
+        /// <param name="stateAttrs">The icon attributes of the state, unchanged on return.</param>
+        private void ApplyIconAttributes(ImageAttributes stateAttrs)
+        {
+            bool isUrlFromApp = IsIconUrlSetByApp();
+            bool isSizeFromApp = IsIconSizeSetByApp();
+            var styleUrl = stateAttrs.ResourceURL;
+            var styleSize = stateAttrs.Size;
+
+            try
+            {
+                if (isUrlFromApp) //avoid style setting overwrite the setIconPath.
+                {
+                    TNLog.I(String.Format("[" + Name + "] " + "btnIcon.ResourceUrl  : " + btnIcon.ResourceUrl, Array.Empty<object>()));
+                    stateAttrs.ResourceURL = btnIcon.ResourceUrl;
+                }
+                else if (styleUrl == null)
+                {
+                    if (defaultIconAttrs != null && defaultIconAttrs.ResourceURL != null)
+                    {
+                        stateAttrs.ResourceURL = defaultIconAttrs.ResourceURL;
+                    }
+                    else if (HasIconUrl())
+                    {
+                        stateAttrs.ResourceURL = btnIcon.ResourceUrl;
+                    }
+                }
+
+                if (isSizeFromApp) //avoid style setting overwrite the setIconSize.
+                {
+                    TNLog.I(String.Format($"[{Name}] " + $"btnIcon.SizeHeight : {btnIcon.SizeHeight}, btnIcon.SizeWidth : {btnIcon.SizeWidth}", Array.Empty<object>()));
+                    stateAttrs.Size = new Size(btnIcon.SizeWidth, btnIcon.SizeHeight, 0);
+                }
+                else if (styleSize == null)
+                {
+                    if (defaultIconAttrs != null && defaultIconAttrs.Size != null)
+                    {
+                        stateAttrs.Size = defaultIconAttrs.Size;
+                    }
+                    else if (HasIconSize())
+                    {
+                        stateAttrs.Size = new Size(btnIcon.SizeWidth, btnIcon.SizeHeight, 0);
+                    }
+                }
+
+                ApplyAttributes(btnIcon, stateAttrs);
+            }
+            finally
+            {
+                // The attributes belong to the style, other states and buttons may use them too
+                stateAttrs.ResourceURL = styleUrl;
+                stateAttrs.Size = styleSize;
+            }
+
+            if (!isUrlFromApp)
+            {
+                styledIconUrl = btnIcon.ResourceUrl;
+            }
+
+            if (!isSizeFromApp)
+            {
+                styledIconWidth = btnIcon.SizeWidth;
+                styledIconHeight = btnIcon.SizeHeight;
+            }
+        }
+
+        private bool HasIconUrl()
+        {
+            return btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "";
+        }
+
+        private bool HasIconSize()
+        {
+            return btnIcon.Size != null && btnIcon.SizeHeight != 0 && btnIcon.SizeWidth != 0;
+        }
+
+        private bool IsIconUrlSetByApp()
+        {
+            return HasIconUrl() && btnIcon.ResourceUrl != styledIconUrl;
+        }
+
+        private bool IsIconSizeSetByApp()
+        {
+            return HasIconSize() && (btnIcon.SizeWidth != styledIconWidth || btnIcon.SizeHeight != styledIconHeight);
+        }
+        #endregion
+
         #region Animations
 
         /// <summary>
